Manual command buttons show the wrong name when the method name contains an underscore: one underscore vanishes and the next letter becomes a keyboard shortcut for the command. Buttons should show the method name exactly as written, with no accidental shortcut, so operators can recognise commands and not trigger them by keystroke.

Each button gets methodInfo.Name directly as its Content. A WPF button with the standard template does not treat string content as plain text: a single underscore marks the character after it as an access key, and the marker itself is not drawn. Underscores are legal and common in method names, so a naming habit turns into markup by accident.

For a method called Move_Up, the button currently reads MoveUp and U becomes its access key. With Home_Axis_1 only the first single underscore is consumed, so the caption is HomeAxis_1 and A is the key. That is misleading to read, and it also gives a manual command a keyboard trigger nobody chose. WPF draws a doubled underscore as one literal underscore, so doubling each one gives Content values of Move__Up and Home__Axis__1, which appear as Move_Up and Home_Axis_1 with no access key. A name without underscores, such as Reset, passes through unchanged.

I considered wrapping the name in a TextBlock, which also avoids access key parsing. That would change Content from a string to an element and let any TextBlock style in the application affect the caption, so escaping the string is the smaller step. The escaping goes in a small private helper, because a bare Replace in the initializer would look arbitrary without the WPF rule explained beside it. Every underscore has to be doubled, not just the first, since otherwise the next single one would become the marker.

The visible difference for a caller is that Content no longer equals the method name when that name has underscores. Tag still holds the MethodInfo, so the click path has the real name, and I say so in a comment there. Any code comparing Content with a method name still has to be checked, as does any custom button template that does not recognise access keys, because it would draw both underscores. A test should pin Content for names with zero, one and several underscores, and that Tag is still the same MethodInfo.

@@ -57,7 +57,8 @@
 
       foreach (System.Reflection.MethodInfo methodInfo in allTestManualCommands) {
         Button button = new Button() {
-          Content = methodInfo.Name, // Button will have x test mode's name
+          // Underscores are escaped in Content, so take the plain method name from Tag instead
+          Content = GetButtonCaption(methodInfo.Name), // Button will show x test mode's name
           Tag = methodInfo, // so it can find it's test mode later on when the button is clicked
         };
         buttons.Add(button);
@@ -66,6 +67,17 @@
       return buttons;
     }
 
+    /// <summary>
+    /// Gets the caption that makes a button show the method name exactly as it is written in code.
+    /// In button text a single underscore is not drawn and turns the next character into an access
+    /// key, while a doubled underscore is drawn as one underscore.
+    /// </summary>
+    /// <param name="methodName">Name of the manual command method</param>
+    /// <returns>Method name with every underscore doubled</returns>
+    private static String GetButtonCaption(String methodName) {
+      return methodName.Replace("_", "__");
+    }// method
+
     public static void ExecuteManualCommand() {
     }
 
